Enemy health is only worked out for player levels up to 5 and for 10, 15, 20 and 25. At any other level the enemy keeps whatever health it was set up with, so at level 6 it can fall to a single bullet. An enemy already in the scene also ignores a level gained during the fight. Every level should give health in line with its neighbours, and the levels that work today should keep their exact values. A living enemy should follow a level change in health and bullet damage, staying as wounded as it was.

The health calculation starts well: it copies the player's level into PLD and derives PLDamage as twice the level plus 0.5. Then it goes through a ladder of separate conditions. One covers everything below 5, and the others test for equality with 5, 10, 15, 20 and 25. There is no final branch, so any level the ladder does not name leaves MaxHP exactly as it was.

Level 6 shows the effect. PLDamage becomes 12.5, yet no condition matches and MaxHP stays at the value the component was set up with. If that value is 12.5 or less, one plain bullet finishes the enemy. At level 5 the same enemy has 34 HP against 10.5 damage, which takes four bullets. Gaining a level makes it collapse, and it only recovers at level 10. Levels above 25 have the same hole, with nothing to close it again later.

The branches that do exist describe a rule with only three distinct cases. Every one computes PLDamage plus 0.5, times a factor, plus 1. The factor is 3 up to level 15, 2 at level 20 and 1 at level 25. The natural reading is that each factor is meant to hold from its level until the next one takes over. I therefore treat them as bands: below 20, from 20 up to but not including 25, and from 25 on.

With bands, level 6 gives 13 times 3 plus 1, which is 40 HP, or four bullets of 12.5. Level 19 gives 118 HP at 38.5 damage, again four. Level 22 gives 45 times 2 plus 1, so 91 HP, and level 30 gives 62 HP. Counted in plain bullets, a full-health enemy takes four, then three, then two as the bands pass, which is what the named levels already produce today.

The levels that work now must not move. Level 1 still gives 10, level 5 gives 34, level 10 gives 64, level 15 gives 94, level 20 gives 83 and level 25 gives 52. The formula and the factors are the same; only the choice of factor changes from equality to a lower bound. Total health therefore drops from 118 to 83 between levels 19 and 20. I keep that drop, because 83 at level 20 is an existing result and the bullet count still steps down by only one.

I considered interpolating between the named levels to avoid that step. It would make level 17 or 18 depend on a slope that nothing in the present lines suggests, and the bullet count would wander between the two ends. Adding more equality branches would work up to some level and then leave the same gap beyond it. Bands need two boundaries and three factors, and they cover every level above them too.

The second half of the problem is timing. The comment above the calculation says the enemy should rise when the player does, but nothing in the physics step looks at the level again. The calculation probably runs just once, when the enemy spawns. A player who levels up in the middle of a fight then keeps dealing the old PLDamage to that enemy, since DownHP subtracts the stored value.

To fix this I compare PLD with the player's current level on each physics step. PLD already records the level the last calculation used, so no extra field is needed to detect a change. When they are equal the check returns immediately, so an ordinary step costs one comparison. When they differ, the same calculation runs again, so there is one health rule for spawning and for following.

What happens to a wounded enemy matters most here. Keeping the absolute health would make the bar drop on every level gained within a band, and refilling it would wipe out the player's work. I keep the share instead. An enemy hit once at level 5 has 23.5 of 34 HP. At level 6 that becomes about 27.6 of 40, with bullets now doing 12.5. It needed three more bullets before, and it needs three more after.

The share has to be read before the recalculation, because that is what overwrites MaxHP. An untouched enemy has a share of exactly 1, so it lands on the new maximum with no rounding loss. Going from level 19 to 20 also behaves: an enemy at 59 of 118 moves to 41.5 of 83. A level that goes down, for instance after a restart, is handled the same way, because the check looks for a difference and not an increase.

An enemy at zero health needs thought as well, since its removal may still be pending when the level changes. Multiplying a share of zero, or a slightly negative one, by a positive maximum can never give a positive result, so following the level cannot bring it back. That is another reason to scale by share and not add the difference between the two maximums, which could lift a beaten enemy above zero.

The position in the physics step is deliberate. The check goes just before MaxHP is written to the label and before EnemyHPController runs, so label and bar agree within that step. I pass the share through RefreshHP as the damage methods do, even though the bar should already be heading for that value. Hits that arrive after the check then use the refreshed PLDamage without any change to the damage methods.

There is a balance consequence to accept. At levels that fell through the ladder, enemies become tougher than they are now, and any attack whose damage does not grow with the level will probably need more hits there. This matches how the named levels already behave, so I leave weapon damage alone. The configured MaxHP also stops mattering at those levels, just as it already does not matter at level 5. Both effects are worth knowing when checking the scenes by hand.

A test should pin the six existing values from levels 1, 5, 10, 15, 20 and 25, then the levels beside each boundary: 6 for 40, 19 for 118, 24 for 99 and 26 for 54. For following, it should wound an enemy, change the level, run one physics step, and check that the share is unchanged within float tolerance while PLDamage matches the new level. A last case should set health to zero before the change and confirm that it stays there.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Enemy that chases the player inside rangePersecution, turns to face it and fires twice per
-/// attack. Its max health follows the player's level, and hits slow it, flash it and can defeat it.
+/// attack. Its max health and the bullet damage it takes follow the player's level, also when that
+/// level changes while the enemy is alive. Hits slow it, flash it and can defeat it.
 /// </summary>
 public class E023LV3Script : MonoBehaviour {
 
@@ -71,6 +72,16 @@
     public float PLD;
     public float PLDamage;
 
+    //Variables para la escala de vida segun el nivel del jugador
+    // Max health is (PLDamage + 0.5) × factor + HPBase. The factor depends on the band the
+    // player's level is in: low below MidBandLevel, mid from there, high from HighBandLevel on.
+    private const int MidBandLevel = 20;
+    private const int HighBandLevel = 25;
+    private const float LowBandFactor = 3.0f;
+    private const float MidBandFactor = 2.0f;
+    private const float HighBandFactor = 1.0f;
+    private const float HPBase = 1.0f;
+
     public Image EnemyHPBarr;
     public Text EnemyMaxHPtext;
 
@@ -222,6 +233,8 @@
 
         //Y para el movimiento el enemigo debe activar la animacion del movimiento
         animator.SetBool("Move", true);
+		//Si el jugador cambio de nivel, la vida del enemigo se ajusta antes de mostrarla en el HUD
+		FollowPlayerLevel();
 		EnemyMaxHPtext.text = MaxHP.ToString();
 		EnemyHPController();
         CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1);
@@ -400,8 +413,8 @@
 	//con comparaciones simples if se hace referencia a variables externas aqui el max de vida, el puntaje actual
 	//y unas variables para ejecutar el HUD
 	public void DownHP(){
-		// PLDamage comes from the player's level. For example, level 5 gives 10.5 damage per
-		// bullet.
+		// PLDamage comes from the player's level and is refreshed by FollowPlayerLevel when that
+		// level changes. For example, level 5 gives 10.5 damage per bullet.
 		actualHP = actualHP - PLDamage;
 		RefreshHP(actualHP / MaxHP);
 	}
@@ -439,37 +452,47 @@
 		RefreshHP(actualHP / MaxHP);
 	}
 	
+    //Esta funcion ajusta la vida del enemigo cuando el jugador cambia de nivel en plena pelea
+    private void FollowPlayerLevel() {
+        // PLD holds the level used by the last calculation, so nothing happens while it matches.
+        if (PLD == PlayerScript.PlayerLevel) {
+            return;
+        }
+
+        // The share has to be read before EnemyMaxHP overwrites MaxHP.
+        float healthPercentage = actualHP / MaxHP;
+        EnemyMaxHP();
+
+        // The enemy stays as wounded as it was. For example, 23.5 of 34 HP at level 5 becomes
+        // about 27.6 of 40 HP at level 6. An enemy without health left stays without health, so
+        // a pending defeat is not undone.
+        actualHP = healthPercentage * MaxHP;
+        RefreshHP(healthPercentage);
+    }
+	
     //En esta linea se aplica la mejora de que si el jugador sube de nivel, el enemigo subira tambien dependiendo de su nivel
     private void EnemyMaxHP() {
         PLD = PlayerScript.PlayerLevel;
         // PLDamage = 2 × level + 0.5. For example, level 5 gives 10.5 and level 20 gives 40.5.
         PLDamage = ((PLD * 2) + 1 - 0.5f);
 		
-		// Level 1 gives (2.5 + 0.5) × 3 + 1 = 10 HP, and level 5 gives 11 × 3 + 1 = 34 HP.
-		if (PlayerScript.PlayerLevel < 5){
-			MaxHP = ((PLDamage + 0.5f) * 3.0f + 1.0f);
-		}
-		
-		if (PlayerScript.PlayerLevel == 5){
-			MaxHP = ((PLDamage + 0.5f) * 3.0f + 1.0f);
-		}
-		
-		if (PlayerScript.PlayerLevel == 10){
-			MaxHP = ((PLDamage + 0.5f) * 3.0f + 1.0f);
-		}
-		
-		if (PlayerScript.PlayerLevel == 15){
-			MaxHP = ((PLDamage + 0.5f) * 3.0f + 1.0f);
-		}
-		
-        // Level 20 gives 41 × 2 + 1 = 83 HP, and level 25 gives 51 × 1 + 1 = 52 HP. Levels above 5
-        // that are not multiples of 5 keep the current MaxHP.
-        if (PlayerScript.PlayerLevel == 20 ){
-            MaxHP = ((PLDamage + 0.5f) * 2.0f + 1.0f);
-        }
-		
-		if (PlayerScript.PlayerLevel == 25 ){
-            MaxHP = ((PLDamage + 0.5f) * 1.0f + 1.0f);
+        // Level 1 gives (2.5 + 0.5) × 3 + 1 = 10 HP, and level 6 gives 13 × 3 + 1 = 40 HP.
+        // Level 20 gives 41 × 2 + 1 = 83 HP, and level 25 gives 51 × 1 + 1 = 52 HP.
+        MaxHP = ((PLDamage + 0.5f) * HPFactor(PLD) + HPBase);
+    }
+	
+    //Esta funcion devuelve el multiplicador de vida que corresponde al nivel del jugador
+    private float HPFactor(float level) {
+        // A full-health enemy takes 4 plain bullets in the low band, 3 in the mid band and 2 in
+        // the high band. Total health therefore drops where a new band starts.
+        if (level >= HighBandLevel) {
+            return HighBandFactor;
+        }
+        else if (level >= MidBandLevel) {
+            return MidBandFactor;
+        }
+        else {
+            return LowBandFactor;
         }
     }
 
